When BulkCreate fails partway through, for example because one insert throws, the friend list kept in memory already holds the ids inserted before the failure, but nothing is ever committed. With preloading, Exists then reports users as friends who are not in the table. The connection may also be left inside an open transaction. A failed bulk insert should leave the table and the in-memory list exactly as they were, and still surface the original error.

BulkCreate runs BEGIN IMMEDIATE TRANSACTION, then prepares a single insert command. For each user it sets the parameter, executes the insert and immediately calls fFriend.Add. COMMIT TRANSACTION comes only after the loop. Nothing catches an exception in between. If any insert fails, or the commit itself fails, the exception leaves the method with some ids already in fFriend. The transaction is then neither committed nor rolled back by this code.

What happens to that transaction depends on the factory's connection. If Connection() hands out a fresh connection, disposing it probably discards the uncommitted inserts, so the table has none of the rows while fFriend has some of them. If the connection is shared or pooled, which the factory-wide Lock() suggests is possible, the transaction probably stays open. The next BEGIN IMMEDIATE on it would then fail as well. Either way the list and the table disagree. With preloading on, Exists reads only fFriend, so the wrong answer is what callers see. Take items A(1), B(2), C(3) where the insert of B throws. Today fFriend ends up with 1 appended, no row is committed, and a preloaded Exists(A) returns true. After the fix, the transaction is rolled back, fFriend is unchanged, Exists(A) returns false, and the same exception reaches the caller.

The fix has two parts. Ids are collected in a local list during the loop and added to fFriend with AddRange only after COMMIT TRANSACTION succeeds. The inserts and the commit go inside a try, whose catch issues ROLLBACK TRANSACTION on the same connection and then rethrows. I keep the state change after the commit rather than removing ids again in the catch. Undoing a partial Add would have to cope with duplicates already in the list, and Destroy's RemoveAll shows duplicates can exist, so removal could strip entries that were there before. Deferring the add avoids that. The rollback is wrapped in its own empty catch. SQLite may already have ended the transaction after some errors, and "no transaction is active" must not replace the real failure. The bare throw sits in the outer catch, so it rethrows the original exception.

Edge cases: if BEGIN itself fails, nothing has been done and it propagates as before, which is why it stays outside the try. An empty array still opens and commits an empty transaction and adds nothing. On success, ids still reach fFriend in array order, and still while the lock and connection are held. So the visible result of a successful call is the same as today. The comments about order and about adding to the list need adjusting to match.

A test should use a factory whose ExecuteNonQuery on the prepared command throws on the second user. It should assert that the exception propagates, that a rollback was issued and no commit, and that a preloaded Exists for the first user returns false. A second test should check that a successful bulk insert leaves every id in fFriend in array order.

@@ -106,24 +106,47 @@
                     // user without a separate commit for each.
                     fDBFactory.ExecuteNonQuery(dbConn, false, "BEGIN IMMEDIATE TRANSACTION");
 
-                    // The command is prepared once with an Int64 parameter that has no value yet;
-                    // only that value changes per user.
-                    using (ITypedDbCommand dbComm = fDBFactory.PrepareCommand(dbConn, "insert into Friend ( \t\tUserId ) select\t@UserId ",
-                        fDBFactory.CreateParameter("@UserId", DbType.Int64)))
+                    // Ids are collected here and reach the in-memory list only once the commit has
+                    // succeeded, so a failed insert leaves the list matching the table.
+                    List<long> inserted = new List<long>();
+
+                    try
                     {
-                        foreach (IUser user in items)
+                        // The command is prepared once with an Int64 parameter that has no value yet;
+                        // only that value changes per user.
+                        using (ITypedDbCommand dbComm = fDBFactory.PrepareCommand(dbConn, "insert into Friend ( \t\tUserId ) select\t@UserId ",
+                            fDBFactory.CreateParameter("@UserId", DbType.Int64)))
                         {
-                            // Users are inserted and added to the list in array order; an empty
-                            // array just opens and commits an empty transaction.
-                            dbComm["@UserId"].Value = user.Id;
-                            fDBFactory.ExecuteNonQuery(dbComm);
-                            fFriend.Add(user.Id);
+                            foreach (IUser user in items)
+                            {
+                                // Users are inserted in array order; an empty array just opens and
+                                // commits an empty transaction.
+                                dbComm["@UserId"].Value = user.Id;
+                                fDBFactory.ExecuteNonQuery(dbComm);
+                                inserted.Add(user.Id);
+                            }
                         }
+
+                        // The commit runs after the command is disposed, on the same connection and
+                        // still under the lock.
+                        fDBFactory.ExecuteNonQuery(dbConn, false, "COMMIT TRANSACTION");
+                    }
+                    catch
+                    {
+                        // Undo whatever was inserted so the connection is not left inside an open
+                        // transaction; a failing rollback must not hide the original error.
+                        try
+                        {
+                            fDBFactory.ExecuteNonQuery(dbConn, false, "ROLLBACK TRANSACTION");
+                        }
+                        catch
+                        {
+                        }
+                        throw;
                     }
 
-                    // The commit runs after the command is disposed, on the same connection and
-                    // still under the lock.
-                    fDBFactory.ExecuteNonQuery(dbConn, false, "COMMIT TRANSACTION");
+                    // Added in array order, as before, now that the rows are committed.
+                    fFriend.AddRange(inserted);
                 }
         }
         #endregion
